Uninstalling leaves Start Menu clutter behind. Only the all-users Start Menu is cleaned, so a copy of the Updates or ResMon shortcut in the current user's own Start Menu survives. A shortcut marked read-only cannot be deleted and is silently skipped. The folders that held these shortcuts stay in place even when they end up empty, so the product still appears in the Start Menu after it is gone. The uninstaller should remove these shortcuts from both Start Menus and remove the product's folders once they are empty. It must still leave alone any folder that holds other entries.

Today `DTOCustom.deleteShortCuts` resolves `Environment.SpecialFolder.CommonPrograms` once. It joins that path to two hard-coded folder strings, "IXVEVO TouchSmart\More IXVEVO TouchSmart Apps\" and "IXVEVO Magic Canvas\", and makes three calls to `deleteShortcutIfExists`: Updates.lnk in both folders, then ResMon.lnk in the TouchSmart one. Each call checks `System.IO.File.Exists`, calls `System.IO.File.Delete`, and swallows any exception. The uninstall flow calls `DTOCustom.deleteShortCuts()` with no arguments and uses no return value, so the public shape of that method has to stay as it is.

I see three gaps, all in the same cleanup job.

First, only the all-users Programs folder is searched. If the product was ever installed for just the current user, its shortcuts sit under `Environment.SpecialFolder.Programs` and nothing touches them.

Second, `File.Delete` throws `UnauthorizedAccessException` on a read-only file. The empty `catch (Exception)` hides that, so such a shortcut quietly survives. The uninstaller already handles the same problem for its own executable by resetting attributes to `FileAttributes.Normal` before touching it, so the fix is consistent with the rest of the program.

Third, after the shortcuts go, "More IXVEVO TouchSmart Apps", its parent "IXVEVO TouchSmart" and "IXVEVO Magic Canvas" are left in place. When they are empty they still show up as entries in the Start Menu.

I want to keep the shortcut list and its removal order exactly as it is: TouchSmart/Updates, Magic Canvas/Updates, TouchSmart/ResMon. The folder names are currently buried in two local string literals, and I now need them in two places: once to build shortcut paths and once to find folders to prune. So I lift them into private constants on `DTOCustom`. `touchsmartParentFolder` holds "IXVEVO TouchSmart", and `touchsmartFolder` is built from it with "\More IXVEVO TouchSmart Apps", which keeps the two names from drifting apart. The three shortcuts become a small two-dimensional `string[,]` table of folder and file pairs, in the current order. A second array lists the folders to prune, innermost first.

`deleteShortCuts` then loops over the Start Menu roots. Under each root it walks the table calling `deleteShortcutIfExists(root + @"\" + folder + @"\" + file)`, and then it tries each prune folder. I keep the string concatenation style the method already uses rather than switching to `Path.Combine`. That way the built paths are the same strings as before for the all-users root.

The roots come from a new private helper. It returns `CommonPrograms` first and `Programs` second. It skips an empty result, which `Environment.GetFolderPath` returns when a folder cannot be resolved. It also skips a root equal, ignoring case, to one already taken, using the `Contains` overload with a comparer from `System.Linq`, which the file already imports. It returns a `List<string>`, so I add `using System.Collections.Generic;`.

Skipping an empty root changes one odd corner of today's behaviour. If `CommonPrograms` resolved to "", the old code built "\IXVEVO TouchSmart\..." and probed the root of the current drive. The new code simply does nothing for that root, which is clearly the intended result.

For folder removal I considered `Directory.Delete(folder, true)`, but that would destroy anything another product or the user put in those folders. Instead the new `deleteFolderIfEmpty` checks `Directory.Exists` and that `Directory.GetFileSystemEntries(folder).Length == 0`, then calls `Directory.Delete(folder, false)`. The non-recursive delete throws by itself if something appears in between, and the same `try`/empty `catch (Exception)` pattern as `deleteShortcutIfExists` swallows that. `GetFileSystemEntries` counts both files and subfolders, and it is available on every framework that has `System.Linq`, so I prefer it to the newer enumerator.

Order matters for pruning. "More IXVEVO TouchSmart Apps" is tried before "IXVEVO TouchSmart". That way the parent becomes empty, and removable, only when its child really went away and nothing else lives there. "IXVEVO Magic Canvas" is independent and comes last. Pruning runs per root, right after that root's shortcuts are gone.

In `deleteShortcutIfExists` the existence check stays. Inside it, `System.IO.File.SetAttributes(shortcutFile, System.IO.FileAttributes.Normal)` runs before `Delete`. If setting attributes itself fails, say on an ACL denial, the shared catch still absorbs it, and the other shortcuts still get their own independent attempt. Its doc comment gains a sentence about the read-only case, the `deleteShortCuts` summary is rewritten to describe both roots and the pruning, and the file header sentence about DTOCustom, which would otherwise undersell the behaviour, is updated too.

Here is a concrete example. Say the all-users root is C:\ProgramData\Microsoft\Windows\Start Menu\Programs, and "More IXVEVO TouchSmart Apps" there holds only Updates.lnk and ResMon.lnk, with ResMon.lnk marked read-only. Today Updates.lnk is deleted, ResMon.lnk survives because `Delete` throws, and both TouchSmart folders remain. With the new lines the attributes are reset and both files go. "More IXVEVO TouchSmart Apps" is now empty and removed. "IXVEVO TouchSmart" is removed as well if that was its only child.

If "IXVEVO Magic Canvas" also holds some other .lnk besides Updates.lnk, only Updates.lnk is removed and the folder stays, exactly as a cautious cleanup should. Under the per-user root, typically the roaming profile's Start Menu\Programs, the same sequence repeats. When none of those folders exist there, every call is a no-op because of the `File.Exists` and `Directory.Exists` checks.

Some edge cases. A hidden desktop.ini inside a folder counts as an entry, so that folder is kept. I accept this conservative outcome rather than special-casing file names. A folder open in Explorer may refuse deletion; the error is swallowed and the uninstall carries on. When the uninstaller runs elevated as a different account, `Programs` resolves to that account's profile, so the per-user pass cleans that profile only. That is a limit of the approach, not a regression.

For tests, I would make temporary directories and call the internal helpers directly. A read-only file passed to `deleteShortcutIfExists` must be gone afterwards. A missing path must not throw. `deleteFolderIfEmpty` must remove an empty folder, keep a folder containing one file, and keep a folder containing one empty subfolder. Run on a nested pair innermost first, it must remove both only when the inner one was the sole content. A test of `deleteShortCuts` itself depends on real Start Menu locations, so I would keep that to a manual check: after the uninstall, neither Start Menu should list the three shortcuts, and the product's folders should be gone when nothing else was in them.

@@ -3,10 +3,13 @@
  * shortcuts. csSettings derives a registry prefix and a Program Files folder from the processor
  * architecture, caching both on first read. It uses them to build install folder paths and to read
  * the installed version from the registry. getResourceTranslation reads text from an embedded XML
- * resource by language and name. DTOCustom deletes three fixed shortcuts and ignores any that are
- * absent or cannot be removed.
+ * resource by language and name. DTOCustom deletes three fixed shortcuts from the all-users and the
+ * current user's Start Menu, clearing a read-only attribute first, and then removes the product's
+ * Start Menu folders that are left empty; it ignores any shortcut or folder that is absent or
+ * cannot be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -133,36 +136,109 @@
 
     class DTOCustom
     {
-        /// <summary>
-        /// Removes Updates.lnk from two all-users Start Menu folders and ResMon.lnk from one of
-        /// them, each through its own independent call.
+        // Start Menu folders, relative to a Programs root, that hold the product's shortcuts.
+        //TouchSmart Apps Menu
+        private const string touchsmartParentFolder = @"IXVEVO TouchSmart";
+        private const string touchsmartFolder = touchsmartParentFolder + @"\More IXVEVO TouchSmart Apps";
+        private const string magicCanvasFolder = @"IXVEVO Magic Canvas";
+        private const string updatesShortcut = "Updates.lnk";
+        private const string resMonShortcut = "ResMon.lnk";
+
+        /// <summary>
+        /// Shortcuts to remove as folder and file name pairs, in the order they are removed.
+        /// </summary>
+        private static readonly string[,] shortcutsToRemove = new string[,]
+        {
+            { touchsmartFolder, updatesShortcut },
+            { magicCanvasFolder, updatesShortcut },
+            { touchsmartFolder, resMonShortcut }
+        };
+
+        /// <summary>
+        /// Folders removed once they are empty, innermost first so that a parent can only go after
+        /// its child has gone.
+        /// </summary>
+        private static readonly string[] foldersToRemoveWhenEmpty = new string[]
+        {
+            touchsmartFolder,
+            touchsmartParentFolder,
+            magicCanvasFolder
+        };
+
+        /// <summary>
+        /// Removes Updates.lnk from two Start Menu folders and ResMon.lnk from one of them, first
+        /// under the all-users Start Menu and then under the current user's, each through its own
+        /// independent call. After the shortcuts of a Start Menu are handled, each of the
+        /// product's folders there that is now empty is removed as well.
         /// </summary>
         internal static void deleteShortCuts()
         {
-            string commonStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-            //TouchSmart Apps Menu
-            string touchsmartDirectory = commonStartMenu + @"\IXVEVO TouchSmart\More IXVEVO TouchSmart Apps\";
-            string magicCanvasDirectory = commonStartMenu + @"\IXVEVO Magic Canvas\";
-            string updatesShortcut = "Updates.lnk";
-            string resMonShortcut = "ResMon.lnk";
-            deleteShortcutIfExists(touchsmartDirectory + updatesShortcut);
-            deleteShortcutIfExists(magicCanvasDirectory + updatesShortcut);
-            deleteShortcutIfExists(touchsmartDirectory + resMonShortcut);
+            foreach (string startMenuRoot in getStartMenuRoots())
+            {
+                for (int i = 0; i < shortcutsToRemove.GetLength(0); i++)
+                {
+                    deleteShortcutIfExists(startMenuRoot + @"\" + shortcutsToRemove[i, 0] + @"\" + shortcutsToRemove[i, 1]);
+                }
+
+                foreach (string folder in foldersToRemoveWhenEmpty)
+                {
+                    deleteFolderIfEmpty(startMenuRoot + @"\" + folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the all-users Programs folder followed by the current user's, skipping any that
+        /// cannot be resolved and not repeating a folder that both resolve to.
+        /// </summary>
+        private static List<string> getStartMenuRoots()
+        {
+            List<string> roots = new List<string>();
+            Environment.SpecialFolder[] startMenus = new Environment.SpecialFolder[] { Environment.SpecialFolder.CommonPrograms, Environment.SpecialFolder.Programs };
+
+            foreach (Environment.SpecialFolder startMenu in startMenus)
+            {
+                string root = Environment.GetFolderPath(startMenu);
+                if (!String.IsNullOrEmpty(root) && !roots.Contains(root, StringComparer.OrdinalIgnoreCase))
+                    roots.Add(root);
+            }
+
+            return roots;
         }
 
         /// <summary>
         /// Missing files are skipped and any delete error is swallowed, so one failed shortcut does
-        /// not stop the others.
+        /// not stop the others. A read-only shortcut has its attributes reset first so that it can
+        /// be removed.
         /// </summary>
         internal static void deleteShortcutIfExists(string shortcutFile)
         {
             try
             {
                 if (System.IO.File.Exists(shortcutFile))
+                {
+                    System.IO.File.SetAttributes(shortcutFile, System.IO.FileAttributes.Normal);
                     System.IO.File.Delete(shortcutFile);
+                }
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Removes a Start Menu folder only when it holds no files and no subfolders; a folder that
+        /// is missing, in use or still holds other entries is left alone and any error is
+        /// swallowed.
+        /// </summary>
+        internal static void deleteFolderIfEmpty(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                    System.IO.Directory.Delete(folder, false);
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
